Loading the offline cache only works from a seekable stream that returns every requested byte at once. If the cache arrives through a forward-only stream, such as a decompressing one, the first outdated entry stops the load, and a short read garbles the fields after it. Unchanged files are then silently left out of the result, and the cache loses its point.

Please let the cache load from any readable stream, with the same entries returned as from a seekable one. The stored format must stay as it is. A stream that ends early should still give the entries loaded before that point.

The loader makes two assumptions about the stream it is given. The first is stated in a comment: an entry whose file is missing or has a different time stamp is passed over with Seek, which needs a seekable stream. The second is unstated: Int_Read and String_Read each call Read once and ignore the number of bytes it returns. Both hold for a stream over memory and nearly always for a plain file, but neither is promised by Stream in general.

The Seek assumption fails loudly inside and silently outside. A decompressing stream throws NotSupportedException from Seek, and the empty catch at the end of Deserialize swallows it. The entries loaded before the exception are returned and everything after it is lost. Suppose a cache of two entries, the first outdated with a lengthItem of 300 and the second unchanged. From a seekable stream the second entry is loaded. From a forward-only stream the present code stops at the Seek, so the table comes back empty although one file could have been reused.

The short-read assumption is worse, because nothing throws at the point of failure. Take the bytes 00 00 01 02, which the comment in Int_Read says give 258. If Read hands back only the first three, the last element of buff stays zero and the value is 256. The leftover 02 then becomes the first byte of the next field, so every later length and name is shifted by one. With a loop that keeps reading until four bytes have arrived, the value is 258 however the stream slices its data.

So I need two small primitives: one that fills a buffer completely, and one that moves forward a given number of bytes on any stream. I call them Bytes_Read and Bytes_Skip, after the naming of Int_Read and String_Read. Int_Read and String_Read go through the first, and the branch for outdated entries goes through the second. Nothing about the order or width of the fields changes, so caches already saved remain readable.

One alternative is to copy the whole incoming stream into a MemoryStream and leave the rest alone. That is shorter, but it holds every serialized entry in memory at once, including the outdated ones that are about to be thrown away. Another is to read each entry into its own buffer before deserializing. That costs an extra copy for every loaded entry, and the loader already relies on the formatter consuming exactly lengthItem bytes, as the comment there says. I leave that arrangement alone.

For skipping, I keep Seek whenever CanSeek is true. It is cheaper than reading, and it means that streams which work today take the same path as before. Only when CanSeek is false do I read and discard, in pieces of at most 4096 bytes. An outdated entry of 10000 bytes is then consumed as 4096, 4096 and 1808, which leaves the stream exactly at the start of the next entry. In the example above, the 300 bytes go in one piece and the second entry is loaded. The count stays a long throughout, since lengthItem is a long, and only the size of each piece is narrowed to int.

Filling a buffer in a loop forces a decision about the end of the stream, because Read returning zero would otherwise spin forever. I throw EndOfStreamException there. Today a stream that ends early gives zero bytes for whatever is missing, so the loader carries on with invented values. Throwing ends the load at the first missing byte instead. Deserialize already catches every exception and returns what it has, so the caller still gets the earlier entries and sees no new exception. A completely empty stream likewise still gives an empty table, now by way of that catch. I extend the comment beside it to name this case.

A zero length needs no special handling. An empty name asks for no bytes, so the loop does not run and Read is never called, and skipping zero bytes is equally harmless. A seek past the end of a truncated stream usually succeeds quietly, but the next field read then finds no data and stops the load.

The formatter still reads loaded entries directly from the stream. As far as I know it copes with short reads and does not need to seek, but that deserves checking rather than trusting, because it is the one reader here that I do not control. The comment above the time stamp test also has to change, since it says that a seekable stream is required.

A test should wrap a saved cache in a stream that reports CanSeek as false, throws from Seek and returns one byte per Read. With an outdated entry larger than 4096 bytes placed before an unchanged one, the unchanged one must be in the result. The same bytes from a MemoryStream should give the same set of names. A third case should cut the data off inside the second entry and expect the first one back, without an exception.

@@ -17,9 +17,40 @@
 namespace Elrevia.SCI.Impl.Common.Source {
   internal class OfflineCache {
 
+    // Largest piece read at once when bytes are skipped on a stream that cannot seek.
+    const int SkipBufferSize=4096;
+
+    // Fills the first count bytes of buff. A single Read may return fewer bytes than asked for, as
+    // decompressing streams often do, so it is repeated until all of them have arrived. Throws
+    // EndOfStreamException if the stream ends before that.
+    void Bytes_Read(Stream readStream, byte[] buff, int count) {
+      int done=0;
+      while (done<count) {
+        int got=readStream.Read(buff, done, count-done);
+        if (got<=0) throw new EndOfStreamException();
+        done+=got;
+      }
+    }
+
+    // Moves the stream forward by count bytes. A seekable stream is simply repositioned. On any
+    // other stream the bytes are read and thrown away.
+    void Bytes_Skip(Stream readStream, long count) {
+      if (readStream.CanSeek) {
+        readStream.Seek(count, SeekOrigin.Current);
+        return;
+      }
+
+      byte[] buff=new byte[SkipBufferSize];
+      while (count>0) {
+        int part=(int)Math.Min(count, (long)buff.Length);
+        Bytes_Read(readStream, buff, part);
+        count-=part;
+      }
+    }
+
     int Int_Read(Stream readStream) {
       byte[] buff=new byte[4];
-      readStream.Read(buff, 0, 4);
+      Bytes_Read(readStream, buff, 4);
       
       // Reads the four bytes most significant first, so bytes 00 00 01 02 give 258, the reverse of
       // Int_Write.
@@ -61,7 +92,7 @@
     string String_Read(Stream readStream) {
       int length=Int_Read(readStream);      
       byte[] buffer=new byte[length];
-      readStream.Read(buffer, 0, length);
+      Bytes_Read(readStream, buffer, length);
 
       int count=new UTF8Encoding().GetDecoder().GetCharCount(buffer, 0, length);
       char[] chars=new char[count];
@@ -135,8 +166,9 @@
           //try to get file from file system
           PlatformFile pf=(PlatformFile)fullNameToPF[fullName];
           // An entry is loaded only when fullNameToPF holds a file with that full name and an
-          // equal time stamp. Otherwise its lengthItem bytes are skipped with Seek, which needs a
-          // seekable stream. Loaded entries are deserialized straight from the stream, so the
+          // equal time stamp. Otherwise its lengthItem bytes are skipped, which works on
+          // forward-only streams too, so the stream does not have to be seekable.
+          // Loaded entries are deserialized straight from the stream, so the
           // formatter must consume exactly lengthItem bytes for the next entry to line up.
           if (pf!=null && pf.TimeStamp==lastModify) {
             //file exists and is unmodified
@@ -147,13 +179,13 @@
           else {
             //file was modified
             //or doesn't exist
-            stream.Seek(lengthItem, SeekOrigin.Current);
+            Bytes_Skip(stream, lengthItem);
           }
         }
       }
       catch (Exception) {}
-      // A null stream gives an empty table. If an exception occurs, the entries loaded before it
-      // are still returned.
+      // A null stream gives an empty table. If an exception occurs, for example because the stream
+      // ends in the middle of an entry, the entries loaded before it are still returned.
       return res;
     }
   }
